When an interception advice finishes, nothing on the aspect arguments says whether the intercepted method actually ran. A return value of null or zero may come from the method, or may simply mean that the advice never proceeded. For a void method there is no hint at all. Aspects that retry or skip calls have to keep their own bookkeeping.

Let an aspect ask the arguments how many times it tried to proceed, and whether any of those tries returned normally. This should work the same for void and value-returning methods, without knowing the return type. Direct invocations with other arguments should not count.

The two argument classes carry a call from woven code to the advice and back, but they keep no trace of whether Proceed happened. In the void class, ReturnValue has a getter that is always null and a setter that discards its value, so its state after the advice is the same whether the method ran or not. In the generic class the only evidence is TypedReturnValue, and that starts out at the default of TReturnValue, which is also a perfectly ordinary result.

Take a method returning int whose real result is 0. If the advice calls Proceed, TypedReturnValue is 0. If the advice forgets to call it, TypedReturnValue is 0 as well. Under the present lines the two cases cannot be told apart. With the new members the first gives ProceedAttempts 1 and HasProceeded true, and the second gives 0 and false, while the return value stays 0 in both.

One boolean is not quite enough, because Proceed can fail. The binding call may throw, and then the assignment to TypedReturnValue never takes place. Suppose a retry aspect calls Proceed three times, the first two throw and the third returns 7. Today only the 7 remains. I want ProceedAttempts to read 3 and HasProceeded to read true. If all three throw, the count is still 3 but HasProceeded is false, which tells the aspect that whatever TypedReturnValue holds did not come from the method. So I keep two facts: calls made, and whether at least one came back.

That decides where each update goes. The counter must go up before TypedBinding.Invoke, otherwise a throwing call would leave no mark. The flag must be set after the call, and I put it last, after the instance has been written back, so that by the time it is true the result and the instance are both in place. No try or finally is needed: an exception skips the flag by itself and propagates exactly as it does now. I also do not clear the flag at the start of a later attempt. If one call returns 5 and the next one throws, TypedReturnValue still holds the 5, and a flag that stays true agrees with that.

The next question is how an aspect reaches this. Advice is written against MethodInterceptionArgs, and the concrete object is one of two sealed classes that share only that base. Plain properties on each class would suit code that already knows the concrete type, but a general-purpose aspect would have to test for the void class and then for every possible TReturnValue, which is not practical. A small non-generic interface, IProceedState, implemented by both classes solves that: one cast works whatever the method returns. Abstract members on the base class would be more direct, but they would force every other subclass to follow, and there may well be some, so I prefer the additive route.

I considered deriving the answer from the return value instead, for instance by noting when the ReturnValue setter is used. That answers a different question, since an advice can set a value without ever running the method, and callers do set ReturnValue themselves as a fallback or to adjust a result. TypedReturnValue is also a public field, so a direct write to it would escape any such tracking. Recording in Proceed is the only reading that stays truthful.

Invoke stays out of the record. It takes arguments from its caller and is meant for side calls, so counting it would blur the question of whether the original call went through. An advice that replaces Proceed with Invoke and stores the result by hand will therefore show zero attempts. That is correct under this definition, but it can surprise someone, so the interface documentation says it outright.

Tasks need a word too. For a method returning Task<int>, the binding returns as soon as the task exists, so HasProceeded turns true while the work may still be running or may fail later. Following the task to its end would require continuations and change when things happen, which is far beyond a record of calls. I document that the flag speaks of the call and not of the task. Nor are the updates atomic, but Proceed already reads and writes Instance without any locking, so sharing one object between threads is no safer or less safe than before.

Existing callers should notice nothing. The constructors keep their signatures, TypedBinding and TypedReturnValue remain public fields, and the weaver, which finds these classes by type, gets the same types with one more interface. The setters are private, so neither an advice nor an object initializer can falsify the record. The opening comment describes what Proceed does, so it gains a sentence about this.

Tests should pin down both classes through the interface: a fresh object gives 0 and false, one normal Proceed gives 1 and true, a throwing binding gives 1 and false with the exception still reaching the caller, and a failure followed by a success gives 2 and true. One more should call only Invoke and find 0 and false. A last one should succeed first and then throw, expecting 2 and true with the first result still stored.

@@ -3,18 +3,44 @@
  * the result in TypedReturnValue. In both, Proceed runs TypedBinding with the stored Arguments,
  * while Invoke takes arguments from its caller. Each copies Instance into a local, passes it by
  * reference with this object as the aspect arguments, and writes it back so that a replaced
- * instance is kept.
+ * instance is kept. Proceed also records that it was called and whether the call returned, which
+ * an aspect reads through IProceedState; Invoke leaves that record alone.
  */
 using System.Diagnostics;
 
 namespace PostSharp.Aspects.Internals
 {
     /// <summary>
+    /// Tells whether an advice has proceeded with the intercepted method. Both argument types of this
+    /// file implement it, so an aspect can cast its <see cref="MethodInterceptionArgs"/> to it without
+    /// knowing the return type of the method.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="MethodInterceptionArgs.Proceed"/> is recorded. Calls made through
+    /// <see cref="MethodInterceptionArgs.Invoke"/> are not.
+    /// </remarks>
+    public interface IProceedState
+    {
+        /// <summary>
+        /// Number of calls to <see cref="MethodInterceptionArgs.Proceed"/>, including a call that threw
+        /// an exception or is still running.
+        /// </summary>
+        int ProceedAttempts { get; }
+
+        /// <summary>
+        /// <c>true</c> once at least one call to <see cref="MethodInterceptionArgs.Proceed"/> has returned
+        /// without an exception. For a method that returns a task, this does not mean that the task is
+        /// completed.
+        /// </summary>
+        bool HasProceeded { get; }
+    }
+
+    /// <summary>
     /// <see cref="MethodInterceptionArgs"/> that woven code creates for a <c>void</c> method; it sets
     /// <see cref="TypedBinding"/> to the generated binding.
     /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
-    public sealed class MethodInterceptionArgsImpl : MethodInterceptionArgs
+    public sealed class MethodInterceptionArgsImpl : MethodInterceptionArgs, IProceedState
     {
         public MethodBinding TypedBinding;
 
@@ -28,13 +54,23 @@
         /// </summary>
         public override object ReturnValue { get => null; set { } }
 
+        /// <inheritdoc />
+        public int ProceedAttempts { get; private set; }
+
+        /// <inheritdoc />
+        public bool HasProceeded { get; private set; }
+
         public override IMethodBinding Binding => this.TypedBinding;
 
         public override void Proceed()
         {
+            // Counted before the call, so that a call that throws is still an attempt.
+            this.ProceedAttempts++;
+
             object instance = this.Instance;
             this.TypedBinding.Invoke( ref instance, this.Arguments, this );
             this.Instance = instance;
+            this.HasProceeded = true;
         }
 
         public override object Invoke( Arguments arguments )
@@ -52,7 +88,7 @@
     /// <typeparamref name="TReturnValue"/>; woven code reads <see cref="TypedReturnValue"/> after the advice.
     /// </summary>
     [DebuggerNonUserCode, DebuggerStepThrough]
-    public sealed class MethodInterceptionArgsImpl<TReturnValue> : MethodInterceptionArgs
+    public sealed class MethodInterceptionArgsImpl<TReturnValue> : MethodInterceptionArgs, IProceedState
     {
         public MethodBinding<TReturnValue> TypedBinding;
 
@@ -71,13 +107,24 @@
             set => this.TypedReturnValue = (TReturnValue) value;
         }
 
+        /// <inheritdoc />
+        public int ProceedAttempts { get; private set; }
+
+        /// <inheritdoc />
+        public bool HasProceeded { get; private set; }
+
         public override IMethodBinding Binding => this.TypedBinding;
 
         public override void Proceed()
         {
+            // Counted before the call, so that a call that throws is still an attempt.
+            this.ProceedAttempts++;
+
             object instance = this.Instance;
             this.TypedReturnValue = this.TypedBinding.Invoke( ref instance, this.Arguments, this );
             this.Instance = instance;
+            // Never reset: if a later attempt throws, TypedReturnValue keeps the earlier result.
+            this.HasProceeded = true;
         }
 
         public override object Invoke( Arguments arguments )
